When a condition refers to a result container that the device's result does not contain, evaluation still gives just true or false, so a mistyped reference looks like an ordinary outcome. After evaluating, callers should be able to learn which references were not found, with the outcome itself unchanged.

The lookup of a result container ends in a bare return null when no container matches the reference, and the parameterless Validate hands back only the bool from the recursive evaluation. The fact that a reference was unknown is therefore dropped at the one point where it is certain. An equality test on a missing container probably comes out false and an inequality test probably true, so a typing mistake in a download description can steer a branch without any sign of why.

I want to keep that knowledge beside the evaluator instead of changing what evaluation means. Throwing on an unknown reference would be louder, but descriptions may rely on a missing container counting as a plain mismatch, and the choose, if and while runners all use the bool directly. So the lookup still returns null, and the reference is noted just before that in MissingContainerRefs, which a runner can read after Validate. Recording it in the lookup also separates a container that is absent from one that exists with null data, which a null check on the returned bytes could not do.

The while runner calls Validate repeatedly on one instance, so the list has to describe the latest evaluation only. I start a fresh list on each call instead of clearing the old one, so a list that a caller has kept does not change under it. The constructor sets an empty list too, so reading it before any evaluation is safe. A reference that occurs several times in one tree is listed once. Elements that evaluation never reaches are not looked up, so their references cannot appear, and the property's comment should say so.

Take an equality condition on "Stauts" where the device only delivers "Status". Today the lookup gives null and the caller gets a bool and nothing more. With the change the bool is the same and the list holds "Stauts"; with the reference spelled "Status" the list is empty. A test should pin both cases, the single entry for a repeated reference, and a second Validate that no longer reports a container which has since arrived.

@@ -21,7 +21,15 @@
         {
             _elementBase = elementBase;
             _device = device;
+            MissingContainerRefs = new List<string>();
         }
+
+        /// <summary>
+        /// The result container references that the latest call of Validate looked up without
+        /// finding a container, each listed once. Elements that were not reached, because an
+        /// earlier one already decided the outcome, are not included. Empty before the first call.
+        /// </summary>
+        internal IList<string> MissingContainerRefs { get; private set; }
 
         /// <summary>
         /// Evaluates the root element from the constructor; any element matching none of the
@@ -29,6 +37,8 @@
         /// </summary>
         internal bool Validate()
         {
+            // A new list per call, so that a list kept by the caller is not altered.
+            MissingContainerRefs = new List<string>();
             return Validate(_elementBase);
         }
 
@@ -93,6 +103,12 @@
                 {
                     return result.Data;
                 }
+            }
+
+            // No container has this Id, which differs from a container whose Data is null.
+            if (!MissingContainerRefs.Contains(resultContainerRef))
+            {
+                MissingContainerRefs.Add(resultContainerRef);
             }
 
             return null;
